The check tests only walk one way: they break a database and confirm the form refuses it. Nothing shows that the form accepts a database again once it is repaired, or that a second check of healthy folders keeps Start enabled. The destination is never refused on its own while the source stays valid. After a refused source, only the UserFile count is checked for "-", so the other seven count labels could keep stale numbers unnoticed. I want these cases covered so the form's verdict and counts are shown to follow the databases in both directions.

The test class drives a form that Drive.Form has already checked and analysed. It then changes the source or the destination through the Folders helpers and calls TestDataBase or DataBaseAnalysis by reflection to read the new verdict from private labels. The Ready helper unboxes the result of TestDataBase, and two helpers read the source and destination check labels. The Start button is read inline each time as Drive.Field<Button>(form, "Btn_Start").Enabled.

The weakness is that every scenario moves in one direction only. The version test sets the value under USERID -99 to 2.40, then drops OBJECT_VAL_STR, then drops BANKOPERATION in the destination. Each step makes things worse. If the form cached a refusal, for example by never re-enabling Start or never clearing the "MaxiCompte V2.40." reason, no test would notice. The healthy test looks only at the state Drive.Form leaves behind. It never calls Ready, so a repeated check on unchanged folders is not pinned either.

The second gap is on the destination side. It is refused only after the source has already been broken twice. The assertion that the source stays verified while the destination fails alone, and that this alone turns Start off, never happens. Today the only proof that one failing side disables Start comes from the opposite case, a broken source with a good destination.

The third gap is in the analysis test. After BANKACCOUNT is dropped and the form checks and analyses again, the test compares a single label: Count("UserFile") must be "-". The comment above it says the refused source "leaves the counts at '-'", in the plural. A form that reset only the first label and left BankSchedule at "6" would still pass. That comment describes more than the assertion checks.

I want to close these gaps without touching what is already asserted. First I add two small static helpers beside Source and Destination. One reads the Start button's Enabled state. The other reads a Lab_Count_ label for a form and a suffix. I also add a static array with the eight suffixes the analysis test already uses: UserFile, BankAccount, BankOperation, Expense, Receipt, BankDebitOrder, BankCreditOrder and BankSchedule. That gives me one list to loop over when I want to say that every count was reset.

The new count helper needs a name other than Count. The analysis test already declares a local function called Count, and a local function hides a method of the same name. Reusing the name would still compile, but it would be confusing, so I call it CountOf. I leave the local function alone, because the existing assertions read fine with it.

In the healthy test I keep the three existing assertions and switch the Start check to the new helper, which reads the same property. After them I call Ready and expect true. Then I read both labels again for "Base de données vérifiée" and read Start again. If a second check without changes left a stale or changed verdict, this would now fail. In the version test I swap the inline Start read for the helper as well. It is still Assert.False on the same property, so nothing is loosened.

Between the version test and the analysis test I add a destination-only case. From a fresh, verified form I drop BANKOPERATION in the destination and call Ready, expecting false. The source label must still start with "Base de données vérifiée". The destination label must contain "ne correspond pas à une base de données de MaxiCompte 3", the same text the existing test already expects for this drop. Start must be off. Every expected text here already appears in the file, so I am not guessing any new message.

In the analysis test I replace the single UserFile comparison with a loop over the eight suffixes, each expected to equal "-". This keeps the UserFile check and adds the other seven, which makes the comment about the counts true as written.

At the end of the class I add a round-trip test. It inserts three BANKSCHEDULE rows with Id_File 1, using the same single-column form the analysis test uses for six rows, so the form should start with CountOf(form, "BankSchedule") equal to "3". Setting the version to 2.40 and checking again must return false, and the analysis that follows must turn all eight counts into "-". Then I write 2.50 back under USERID -99. The refusal text for a missing version table names 2.50, and the wrong-version text prints the found value in the same style, so 2.50 is probably the form the schema stores. After that Ready must return true, the source label must again start with "Base de données vérifiée" and must no longer contain "V2.40", and Start must be on. A fresh DataBaseAnalysis must bring BankSchedule back to "3".

Some concrete values. Under the present code, a form whose analysis reset only UserFile after a refused source would leave BankSchedule at "6", and the analysis test would still pass. With the loop, the assertion for BankSchedule fails on "6". In the round-trip test, a form that kept Start disabled after the version returns to 2.50 would fail on the Start check, even though the label already reads "Base de données vérifiée". One that kept "-" after reanalysis would fail on the final "3".

On edge cases: the round-trip test leaves PROFILES, BANKACCOUNT and the other tables empty. I only assert BankSchedule before and after the repair, plus the "-" state in between, because that is all the existing tests let me predict. I do not assert what an empty table displays. The destination test needs no inserted rows at all. I keep the file header accurate by adding a sentence saying that some tests repair the database and check that the form accepts it again.

@@ -3,7 +3,8 @@
  * how it counts the source rows. Both folders are built with Folders, and the form's private
  * labels and Start button are read through Drive. Each test starts from a form that Drive.Form has
  * already checked and analysed. It then changes a database directly and calls TestDataBase or
- * DataBaseAnalysis again to read the form's new verdict.
+ * DataBaseAnalysis again to read the form's new verdict; some tests then repair the database and
+ * check that the form takes the repaired database back.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,15 @@
     {
         private static string Source(MainForm form) => Drive.Field<Label>(form, "Lab_SourceCheck").Text;
         private static string Destination(MainForm form) => Drive.Field<Label>(form, "Lab_DestinationCheck").Text;
+        private static bool Start(MainForm form) => Drive.Field<Button>(form, "Btn_Start").Enabled;
+        private static string CountOf(MainForm form, string name) => Drive.Field<Label>(form, "Lab_Count_" + name).Text;
+
+        // The suffixes of every Lab_Count_ label that DataBaseAnalysis fills in.
+        private static readonly string[] CountNames =
+        {
+            "UserFile", "BankAccount", "BankOperation", "Expense",
+            "Receipt", "BankDebitOrder", "BankCreditOrder", "BankSchedule"
+        };
         /// <summary>
         /// TestDataBase is invoked through reflection and its boxed result is unboxed to bool; the
         /// tests below read both check labels right after this call to see the reasons it gave.
@@ -30,7 +40,13 @@
                 // is enabled.
                 Assert.StartsWith("Base de données vérifiée", Source(form));
                 Assert.StartsWith("Base de données vérifiée", Destination(form));
-                Assert.True(Drive.Field<Button>(form, "Btn_Start").Enabled);
+                Assert.True(Start(form));
+
+                // Checking again without changing anything gives the same verdict.
+                Assert.True(Ready(form));
+                Assert.StartsWith("Base de données vérifiée", Source(form));
+                Assert.StartsWith("Base de données vérifiée", Destination(form));
+                Assert.True(Start(form));
             }
         }
 
@@ -47,7 +63,7 @@
                 Assert.False(Ready(form));
                 Assert.Contains("MaxiCompte V2.40.", Source(form));
                 Assert.StartsWith("Base de données vérifiée", Destination(form));
-                Assert.False(Drive.Field<Button>(form, "Btn_Start").Enabled);
+                Assert.False(Start(form));
 
                 // Once the table holding the version is gone, the source is no longer recognised
                 // as a 2.50 database at all.
@@ -59,6 +75,22 @@
                 folders.InDestination("DROP TABLE BANKOPERATION");
                 Assert.False(Ready(form));
                 Assert.Contains("ne correspond pas à une base de données de MaxiCompte 3", Destination(form));
+            }
+        }
+
+        [Fact]
+        public void DestinationRefusedAloneTurnsOffTheStart()
+        {
+            using (var folders = new Folders())
+            using (var form = Drive.Form(folders))
+            {
+                // Only the destination loses a required table: the source keeps its verdict, the
+                // destination label names version 3, and Start turns off.
+                folders.InDestination("DROP TABLE BANKOPERATION");
+                Assert.False(Ready(form));
+                Assert.StartsWith("Base de données vérifiée", Source(form));
+                Assert.Contains("ne correspond pas à une base de données de MaxiCompte 3", Destination(form));
+                Assert.False(Start(form));
             }
         }
 
@@ -98,7 +130,43 @@
                     // refused; DataBaseAnalysis then leaves the counts at "-".
                     Drive.Call(form, "TestDataBase");
                     Drive.Call(form, "DataBaseAnalysis");
-                    Assert.Equal("-", Count("UserFile"));
+                    foreach (string name in CountNames)
+                    {
+                        Assert.Equal("-", Count(name));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void RepairedSourceIsAcceptedAndCountedAgain()
+        {
+            using (var folders = new Folders())
+            {
+                folders.Insert("BANKSCHEDULE", "Id_File", 1, 1, 1);
+                using (var form = Drive.Form(folders))
+                {
+                    Assert.Equal("3", CountOf(form, "BankSchedule"));
+
+                    // A wrong version refuses the source, so the analysis run after the check
+                    // clears every count.
+                    folders.InSource("UPDATE OBJECT_VAL_STR SET Value=@p0 WHERE USERID=-99", "2.40");
+                    Assert.False(Ready(form));
+                    Drive.Call(form, "DataBaseAnalysis");
+                    foreach (string name in CountNames)
+                    {
+                        Assert.Equal("-", CountOf(form, name));
+                    }
+
+                    // Writing 2.50 back makes the same form accept the source again: the refusal
+                    // is cleared, Start comes back on and a new analysis counts the rows anew.
+                    folders.InSource("UPDATE OBJECT_VAL_STR SET Value=@p0 WHERE USERID=-99", "2.50");
+                    Assert.True(Ready(form));
+                    Assert.StartsWith("Base de données vérifiée", Source(form));
+                    Assert.DoesNotContain("V2.40", Source(form));
+                    Assert.True(Start(form));
+                    Drive.Call(form, "DataBaseAnalysis");
+                    Assert.Equal("3", CountOf(form, "BankSchedule"));
                 }
             }
         }
